The report can only put one table in the document: the server configuration list. The connection, query, column names and header texts are all fixed inside the method that builds it. Other report sections would read much better as tables, such as the database list, logins, roles and file groups, but today they have to be written as loose paragraphs.

I want two things. First, any query's result should be writable as a table, either with chosen columns and headers or with all columns. Second, rows the caller already holds should be writable as a table too, in the same bordered format.

The header row should also repeat when a table spans pages. The existing configuration table must keep its content.

Today `CreateTable(filePath)` does everything in one place. It holds a connection string and the `SP_CONFIGURE` command text, and opens a `SqlConnection`. It keeps an unclosed `SqlDataReader` open while it opens the document. It builds a `Word.Table` with the `LightGrid-Accent4` style and size-12 single borders. It writes a header row of "Name", "Config_Value" and "Run_Value", and then one row per record, reading `sdr["name"]`, `sdr["config_value"]` and `sdr["run_value"]`. Each cell is built by the same four-level nesting of `TableCell`, `Paragraph`, `Run` and `Text`, written out six times. Finally it inserts the table before the body's `SectionProperties`, so footers stay last.

The formatting work is sound, but it cannot be reused. Nothing outside the method can choose the query, the columns or the headers. A caller who already has rows in hand, for example from the registry or from several queries, cannot use the table layout at all. The report code instead writes lines such as "Display Name: " plus a value, or "Total Missing SQL Patches: " plus a count, as separate paragraphs. Tabular facts end up as prose.

I want to split the method into three layers. The lowest layer takes headers and rows of strings and appends the bordered table. The middle layer runs a query on a given connection string, picks columns, and hands the rows to the lowest layer. `CreateTable(filePath)` keeps its signature and its connection string and command text. It becomes a one-call wrapper that passes the three column names and the three header texts it writes today. Its comment about columns being read by name below stays true, because the names are now passed in the call below it.

The code suggests an easier path: add parameters to `CreateTable` and keep reading the reader while the document is open. I prefer to read every row into a list first and close the connection before opening the document, for three reasons. The rows-based entry point needs a plain collection anyway, so both paths can share one writer. Holding a database connection while the package is being edited couples two unrelated failures. And the whole table is inserted only at the end, so nothing is gained by streaming. The cost is memory for the result set. The report's queries return settings, databases and logins, so they are small. I rewrite the comment that says the connection stays open while the table is built, because it stops being true.

For column selection I resolve ordinals once with `GetOrdinal`, right after `ExecuteReader`. That is the lookup the string indexer performs, so each value is the same as before, and `GetValue(o).ToString()` gives exactly what `sdr["name"].ToString()` gave. A NULL still becomes an empty cell through `DBNull.ToString()`. When no columns are given I take every field from 0 to `FieldCount - 1`. When no headers are given I use `GetName` for each chosen ordinal, so a quick "all columns" table still has sensible headings.

Validation happens before the document is opened, so a bad call leaves the file untouched. A misspelled column now throws `IndexOutOfRangeException` straight after the query runs, even when the result has no rows. Before, it only surfaced when the first row was read. Headers whose count differs from the chosen column count throw `ArgumentException`. A statement that returns no result set has a `FieldCount` of 0, which gives zero headers. The table writer rejects that with an `ArgumentException` rather than writing an empty table.

The rows-based writer validates on its own account, since outside callers will reach it directly. Headers must be non-null and non-empty. `rows` must not be null. Every row must hold exactly one value per header. I materialise `rows` with `ToList()` before opening the document, so an enumerable that fails part-way through also leaves the file unchanged. A null value inside a row becomes an empty cell. That matches what a NULL column gives on the query path.

The border properties and the row builder become private helpers. The "Border Size is in eighths of a point" comment moves with the border block, because it describes those numbers. The six border elements and the style name are carried over unchanged, including the `EnumValue<BorderValues>` wrapping and `Size = 12`. The configuration table therefore looks the same.

The one visible change to the configuration table is in the header row. It now carries `TableRowProperties` holding `TableHeader`, which makes Word repeat the row at the top of each page the table continues onto. `SP_CONFIGURE` lists many settings, so the table very probably spans pages. Without the repeat, the second page shows bare numbers under no headings. The row properties are appended before the cells, since they must be the row's first child. Data rows get no row properties, as now.

The class comment says each public method opens the file, edits it and disposes it. That still holds: the query path opens the document through the rows path, once, after the data is read. The "header row is appended before the data" comment also stays true.

Take `CreateTable(path)` on a server that returns two settings, "backup compression default" with 0 and 0, and "max degree of parallelism" with 0 and 4. Today the document gains a bordered table of three rows: the header row, then "backup compression default | 0 | 0" and "max degree of parallelism | 0 | 4". After the change it gains the same three rows with the same cell text, the same style and the same borders. The only difference is that the first row is marked as a repeating header.

Now take the query path with a query selecting name and database_id from the database catalogue, and no columns or headers. With rows master/1 and tempdb/2, the table's header row reads "name | database_id", followed by "master | 1" and "tempdb | 2". Passing `new string[] { "name" }` with `new string[] { "Database" }` gives a one-column table headed "Database". Passing two headers for that single column throws `ArgumentException` before the file is opened.

The import of `System.Collections.Generic` is needed for `List<string[]>` and `IEnumerable<string[]>`. `System.Linq` is already imported and covers `Enumerable.Range`, `Select`, `Any` and `ToList`.

A test should check several things. The configuration wrapper's output must keep the header texts and cell order. The header row must carry `TableHeader` and data rows must not. Column order must follow the `columns` argument rather than the result's order. A header-count mismatch and a ragged row must each throw and leave the file byte-for-byte unchanged. An empty result must give a header-only table inserted before the final section properties, so a footer added earlier stays last.

@@ -2,6 +2,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
+using System.Collections.Generic;
 using Word = DocumentFormat.OpenXml.Wordprocessing;
 using System.Linq;
 using System.Management.Automation;
@@ -402,118 +403,168 @@
             // name, config_value and run_value must be in its result.
             string cmdString = "SP_CONFIGURE";
 
-            using (SqlConnection SQLCon = new SqlConnection(Connection_String)) {
-                SqlCommand cmd = new SqlCommand(cmdString, SQLCon);
-                // The connection stays open, and the reader is read, while the whole table is
-                // built inside the document block.
+            CreateQueryTable(filePath, Connection_String, cmdString,
+                new string[] { "name", "config_value", "run_value" },
+                new string[] { "Name", "Config_Value", "Run_Value" });
+        }
+
+
+
+        /// <summary>
+        /// Runs a query and writes its first result set into a bordered table, one row per record.
+        /// columns picks the result columns by name, in the order given; when it is null every
+        /// column of the result is written. headers gives the header row text, one entry per
+        /// column; when it is null the column names of the result are used.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="connectionString"></param>
+        /// <param name="query"></param>
+        /// <param name="columns"></param>
+        /// <param name="headers"></param>
+        public static void CreateQueryTable(string filePath, string connectionString, string query, string[] columns = null, string[] headers = null) {
+            string[] tableHeaders;
+            List<string[]> rows = new List<string[]>();
+
+            using (SqlConnection SQLCon = new SqlConnection(connectionString)) {
+                SqlCommand cmd = new SqlCommand(query, SQLCon);
+                // Every row is read into memory first, so the connection is closed before the
+                // document is opened and written.
                 SQLCon.Open();
-                SqlDataReader sdr = cmd.ExecuteReader();
-                using (WordprocessingDocument doc = WordprocessingDocument.Open(filePath, true)) {
-                    // Create an empty table.
-                    Body body = doc.MainDocumentPart.Document.Body;
-                    // Border Size is in eighths of a point: 12 gives 1.5 pt lines here, while 4 in
-                    // ApplyTableStyle gives 0.5 pt.
-                    Word.Table table = new Word.Table();
-
-                    // Create a TableProperties object and specify its border information.
-                    Word.TableProperties tblProp = new Word.TableProperties(
-                        new Word.TableStyle() { Val = "LightGrid-Accent4" },
-
-                        new Word.TableBorders(
-                            new Word.TopBorder() {
-                                Val = new EnumValue<BorderValues>(BorderValues.Single),
-                                Size = 12
-                            },
-                            new Word.BottomBorder {
-                                Val = new EnumValue<BorderValues>(BorderValues.Single),
-                                Size = 12
-                            },
-                            new Word.LeftBorder() {
-                                Val = new EnumValue<BorderValues>(BorderValues.Single),
-                                Size = 12
-                            },
-                            new Word.RightBorder() {
-                                Val = new EnumValue<BorderValues>(BorderValues.Single),
-                                Size = 12
-                            },
-                            new Word.InsideHorizontalBorder() {
-                                Val = new EnumValue<BorderValues>(BorderValues.Single),
-                                Size = 12
-                            },
-                            new Word.InsideVerticalBorder() {
-                                Val = new EnumValue<BorderValues>(BorderValues.Single),
-                                Size = 12
-                            }
-                        )
-                    );
-
-
-                    // Append the TableProperties object to the empty table.
-                    table.AppendChild<Word.TableProperties>(tblProp);
-
-                    // The header row is appended before the data, so it is always the first row.
-                    Word.TableRow tr = new Word.TableRow();
-                    tr.Append(
-                        new Word.TableCell(
-                            new Word.Paragraph(
-                                new Word.Run(
-                                    new Word.Text("Name"))))
-                    );
-
-                    tr.Append(
-                        new Word.TableCell(
-                            new Word.Paragraph(
-                                new Word.Run(
-                                    new Word.Text("Config_Value"))))
-                    );
-
-                    tr.Append(
-                        new Word.TableCell(
-                            new Word.Paragraph(
-                                new Word.Run(
-                                    new Word.Text("Run_Value"))))
-                    );
-
-                    // adding to the table 
-                    table.Append(tr);
-
-                    // One row per setting; when nothing is returned, the table holds only the
-                    // header row.
+                using (SqlDataReader sdr = cmd.ExecuteReader()) {
+                    // GetOrdinal throws IndexOutOfRangeException for a column the result lacks,
+                    // before any row is read and before the document is touched.
+                    int[] ordinals = columns == null
+                        ? Enumerable.Range(0, sdr.FieldCount).ToArray()
+                        : columns.Select(c => sdr.GetOrdinal(c)).ToArray();
+
+                    if (headers != null && headers.Length != ordinals.Length) {
+                        throw new ArgumentException("headers must hold one entry for each column written.", "headers");
+                    }
+                    tableHeaders = headers ?? ordinals.Select(o => sdr.GetName(o)).ToArray();
+
                     while (sdr.Read()) {
-
-                        Word.TableRow cr = new Word.TableRow();
                         // A NULL column value gives an empty cell, because DBNull.ToString()
                         // returns an empty string.
-                        cr.Append(
-                            new Word.TableCell(
-                                new Word.Paragraph(
-                                    new Word.Run(
-                                        new Word.Text(sdr["name"].ToString()))))
-                        );
-
-                        cr.Append(
-                            new Word.TableCell(
-                                new Word.Paragraph(
-                                    new Word.Run(
-                                        new Word.Text(sdr["config_value"].ToString()))))
-                        );
-
-                        cr.Append(
-                            new Word.TableCell(
-                                new Word.Paragraph(
-                                    new Word.Run(
-                                        new Word.Text(sdr["run_value"].ToString()))))
-                        );
-
-                        // adding to the table 
-                        table.Append(cr);
+                        rows.Add(ordinals.Select(o => sdr.GetValue(o).ToString()).ToArray());
                     }
-
-
-                    // this has to be appended to the main document to be seen
-                    body.InsertBefore(table, body.GetFirstChild<Word.SectionProperties>());
                 }
             }
+
+            AppendTable(filePath, tableHeaders, rows);
+        }
+
+
+
+        /// <summary>
+        /// Appends a bordered table to the body: a header row, repeated at the top of every page
+        /// the table runs onto, then one row per entry of rows. Every row must hold exactly one
+        /// value per header; a null value gives an empty cell.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="headers"></param>
+        /// <param name="rows"></param>
+        public static void AppendTable(string filePath, string[] headers, IEnumerable<string[]> rows) {
+            if (headers == null || headers.Length == 0) {
+                throw new ArgumentException("A table needs at least one header.", "headers");
+            }
+            if (rows == null) {
+                throw new ArgumentNullException("rows");
+            }
+
+            // The rows are checked before the document is opened, so a bad row leaves the file as
+            // it was.
+            List<string[]> tableRows = rows.ToList();
+            if (tableRows.Any(r => r == null || r.Length != headers.Length)) {
+                throw new ArgumentException("Each row must hold one value for each header.", "rows");
+            }
+
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(filePath, true)) {
+                Body body = doc.MainDocumentPart.Document.Body;
+                Word.Table table = new Word.Table();
+
+                // Append the TableProperties object to the empty table.
+                table.AppendChild<Word.TableProperties>(CreateBorderedTableProperties());
+
+                // The header row is appended before the data, so it is always the first row.
+                table.Append(CreateTableRow(headers, true));
+
+                // One row per entry; when there are none, the table holds only the header row.
+                foreach (string[] values in tableRows) {
+                    table.Append(CreateTableRow(values, false));
+                }
+
+                // this has to be appended to the main document to be seen
+                body.InsertBefore(table, body.GetFirstChild<Word.SectionProperties>());
+            }
+        }
+
+
+
+        /// <summary>
+        /// the table properties shared by the data tables: the LightGrid-Accent4 style with single
+        /// borders on every edge and between every cell 
+        /// </summary>
+        /// <returns></returns>
+        private static Word.TableProperties CreateBorderedTableProperties() {
+            // Border Size is in eighths of a point: 12 gives 1.5 pt lines here, while 4 in
+            // ApplyTableStyle gives 0.5 pt.
+            return new Word.TableProperties(
+                new Word.TableStyle() { Val = "LightGrid-Accent4" },
+
+                new Word.TableBorders(
+                    new Word.TopBorder() {
+                        Val = new EnumValue<BorderValues>(BorderValues.Single),
+                        Size = 12
+                    },
+                    new Word.BottomBorder {
+                        Val = new EnumValue<BorderValues>(BorderValues.Single),
+                        Size = 12
+                    },
+                    new Word.LeftBorder() {
+                        Val = new EnumValue<BorderValues>(BorderValues.Single),
+                        Size = 12
+                    },
+                    new Word.RightBorder() {
+                        Val = new EnumValue<BorderValues>(BorderValues.Single),
+                        Size = 12
+                    },
+                    new Word.InsideHorizontalBorder() {
+                        Val = new EnumValue<BorderValues>(BorderValues.Single),
+                        Size = 12
+                    },
+                    new Word.InsideVerticalBorder() {
+                        Val = new EnumValue<BorderValues>(BorderValues.Single),
+                        Size = 12
+                    }
+                )
+            );
+        }
+
+
+
+        /// <summary>
+        /// builds one table row with a cell per value 
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="isHeader"></param>
+        /// <returns></returns>
+        private static Word.TableRow CreateTableRow(string[] values, bool isHeader) {
+            Word.TableRow row = new Word.TableRow();
+            if (isHeader) {
+                // Row properties must come before the cells; TableHeader makes Word repeat this
+                // row at the top of each page the table continues onto.
+                row.Append(new Word.TableRowProperties(new Word.TableHeader()));
+            }
+
+            foreach (string value in values) {
+                row.Append(
+                    new Word.TableCell(
+                        new Word.Paragraph(
+                            new Word.Run(
+                                new Word.Text(value ?? "")))));
+            }
+
+            return row;
         }
 
 
